When an export fails partway, it leaves a mess. PublishSlides writes straight into the target folder, so one slide number out of range leaves the earlier files, a broken file for the bad number, and a temporary copy behind. The presentation fallback in Export overwrites the target before anything has succeeded, and can leave an unseen presentation open in PowerPoint.

A failed call should leave the presentation files at the target as they were, with nothing left open. A successful call should give the same files as today. A temporary file that cannot be removed should not fail the call.

Both public methods here build their output directly at the place where the caller wants it. That is fine while every step succeeds, but the steps depend on COM calls, on the clipboard and on files that another program may hold open, so a failure in the middle is realistic. What the caller finds afterwards then depends on how far the code got.

In PublishSlides, each pass of the loop computes a path in the target folder and calls PresentationDocument.Create on it at once. The range check comes later, when the package for that number already exists on disk. A number that was never valid therefore still produces a file, and every number before it has already produced one too. The temporary copy is removed by a File.Delete that stands after the whole using block, so any exception skips it.

Take the list 2, 99 on a presentation of ten slides. Today 2.pptx is written to the folder. For 99, ElementAtOrDefault(98) gives null, 99.pptx is created anyway, and then index is 98, which is not below 10, so ArgumentOutOfRangeException is thrown. The folder holds a 2.pptx that may have replaced an older one, plus a 99.pptx with no slide in it, and the copy stays in the temp folder.

Export has the same weakness in its fallback. When the PNG export throws, the first thing the catch block does is write the blank template over filePath. If opening, copying or pasting then fails, the caller's previous file is gone and a blank template sits in its place. pre.Close is reached only after pre.Save, so a failure in between also leaves a windowless presentation open, and it probably keeps the file in use until PowerPoint exits.

The common cure is to build somewhere private and touch the target last. Each call gets its own folder under the temp path, named with a GUID just as the copy is today. The copy, the finished presentations and the backups all live there, and one finally removes the folder however the call ends. I prefer this to cleaning up inside the target folder, because after a failure there I could not tell a file that I had just overwritten from one that was there before.

Building privately is not enough for PublishSlides, since several files have to land and the third copy can fail after two have succeeded. So before anything is overwritten, each target that already exists is copied into the working folder. If a copy then fails, the targets touched so far get their backup back, or are deleted if they had none, and the exception continues to the caller. A target is noted before its copy starts, because a copy can fail after it has begun to write.

Consider 2, 5 where both files exist and another program allows 5.pptx to be read but not written. Today 2.pptx is replaced and then the Create for 5.pptx fails, which leaves a new file next to an old one. With the staged approach both are backed up, 2.pptx is copied, the copy to 5.pptx throws, and 2.pptx returns to its former content. Restoring 5.pptx fails as well, but it was never changed, so that second failure is safe to ignore.

I copy rather than move. File.Copy has an overwrite flag, which matches today's behaviour of replacing an existing file, and a newly created target takes its permissions from its own folder instead of the temp folder. A read-only target should still be refused. Its backup would inherit the read-only flag, though, and that would stop the working folder from being deleted, so I reset the attributes on the backup.

The range check moves to the front and covers the whole list before the first package is created. Staging alone would already keep the folder clean, but there is no sense in building nine files only to reject the tenth number. The condition keeps its meaning: index below 0 is a number below 1, and index at or above the count is a number above the count. For 2, 99 the exception type and the parameter name stay as they are, and neither 2.pptx nor 99.pptx appears. Since every number is known to be valid inside the loop, the null handling around the slide lookup has no purpose left and goes.

A number given twice works today because the second Create overwrites the first file. I keep that by recording the finished files in a dictionary keyed by target path, so 2, 2 builds the file twice in the working folder and delivers it once. An empty list still opens the copy and writes nothing. A target folder that does not exist still fails with a directory-not-found error, only later, when the first copy is attempted.

In Export, the fallback splits into building the one-slide presentation, stripping what it does not need, and putting the result in place. The stripping code only needs a path, so it becomes a step of its own on the working file. With all of this inside the catch block, the early return after a successful PNG export and the comment explaining it are no longer needed. The PNG route itself is unchanged: PowerPoint still writes that file directly to filePath.

Closing the presentation goes into a finally around the COM work. PowerPoint's Close does not ask about unsaved changes, so it is safe on the failure path, and the file is released before the Open XML SDK opens it. The working file always ends in .pptx, whatever extension filePath has, and the content that reaches filePath is the same trimmed package.

Two limits remain. Restoring is best effort: if a backup cannot be written back, for instance because the disk is full, that old content is lost, as it would be today. Deleting the new files before copying backups makes that less likely. Failure to delete the working folder is also ignored now, whereas the present File.Delete would throw after all the output had been written; a leftover in the temp folder does not justify reporting a finished export as failed.

Tests need PowerPoint, so they are integration tests. One should publish a valid and an invalid number into a folder with an older 2.pptx, then check that its bytes are unchanged and no file exists for the invalid number. Another should hold 5.pptx open for writing by nobody else, publish 2 and 5, and expect the exception together with the old 2.pptx. A plain run of 2, 5 should still give both files, and in each case no working folder should remain in temp.

@@ -1,10 +1,12 @@
 /*
  * Turns PowerPoint slides into standalone files, using COM interop to read the live presentation
  * and the Open XML SDK to edit the saved package. Export first asks PowerPoint to render the slide
- * as a PNG at the given path. If that throws, it writes a one-slide presentation to the same path
- * instead, then strips the layouts, masters and embedded fonts that slide does not need.
+ * as a PNG at the given path. If that throws, it builds a one-slide presentation instead, strips
+ * the layouts, masters and embedded fonts that slide does not need, and puts it at the same path.
  * PublishSlides saves a temporary copy of the presentation and writes one "n.pptx" per requested
  * slide number into a folder, each holding that slide with only its own master, theme and layout.
+ * Both build their presentations in a temporary folder and copy them to the target only when all
+ * are finished, so a failed call does not leave half of its output behind.
  * GetMaxSlideMasterId gives the starting value used to renumber master and layout ids.
  */
 using System;
@@ -26,26 +28,51 @@
     {
         /// <summary>
         /// The file left at filePath is a PNG if PowerPoint's export succeeds, otherwise a trimmed
-        /// .pptx, so callers get different formats depending on which path ran.
+        /// .pptx, so callers get different formats depending on which path ran. The .pptx replaces
+        /// an existing file only once it is complete; if building it fails, that file stays.
         /// </summary>
         public static void Export(this PowerPoint.Slide slide, string filePath)
         {
             try
             {
-                // Returning here skips the package cleanup below, which would otherwise try to
-                // open a PNG as a presentation package.
                 slide.Export(filePath, "png");
-                return;
             }
             catch (Exception)
             {
-                // Overwrites whatever is at filePath with the blank template bytes, which then
-                // become the working presentation.
-                File.WriteAllBytes(filePath, Properties.Resources.BlankPresentation);
-
-                // The three flags open it as read-write, titled and without a window, so the user
-                // never sees it.
-                var pre = slide.Application.Presentations.Open(filePath, MsoTriState.msoFalse, MsoTriState.msoFalse, MsoTriState.msoFalse);
+                // The presentation is built away from filePath, which is touched only at the end.
+                var workingFolder = CreateWorkingFolder();
+
+                try
+                {
+                    var workingFile = Path.Combine(workingFolder, "slide.pptx");
+
+                    BuildSingleSlidePresentation(slide, workingFile);
+                    RemoveUnusedParts(workingFile);
+
+                    PutInPlace(new Dictionary<string, string> { { filePath, workingFile } }, workingFolder);
+                }
+                finally
+                {
+                    DeleteWorkingFolder(workingFolder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves a presentation to workingFile that holds only the given slide and has the size of
+        /// the presentation the slide comes from.
+        /// </summary>
+        private static void BuildSingleSlidePresentation(PowerPoint.Slide slide, string workingFile)
+        {
+            // The blank template bytes become the working presentation.
+            File.WriteAllBytes(workingFile, Properties.Resources.BlankPresentation);
+
+            // The three flags open it as read-write, titled and without a window, so the user
+            // never sees it.
+            var pre = slide.Application.Presentations.Open(workingFile, MsoTriState.msoFalse, MsoTriState.msoFalse, MsoTriState.msoFalse);
+
+            try
+            {
                 // Removes the template's first slide so the pasted slide ends up as the only one.
                 pre.Slides[1].Delete();
                 var sourcePresentation = (PowerPoint.Presentation)slide.Parent;
@@ -62,13 +89,23 @@
                 pasted.Design = slide.Design;
                 pasted.CustomLayout = slide.CustomLayout;
 
-                // PowerPoint must save and close the file before the Open XML SDK below can open
-                // the same path.
                 pre.Save();
+            }
+            finally
+            {
+                // PowerPoint must release the file before the Open XML SDK can open it, and a
+                // failure above must not leave an unseen presentation open.
                 pre.Close();
             }
-
-            using (var existingPresentationDocument = PresentationDocument.Open(filePath, true))
+        }
+
+        /// <summary>
+        /// Removes the layouts and masters that no slide in the saved presentation uses, and its
+        /// embedded fonts.
+        /// </summary>
+        private static void RemoveUnusedParts(string presentationFile)
+        {
+            using (var existingPresentationDocument = PresentationDocument.Open(presentationFile, true))
             {
                 var source = existingPresentationDocument.PresentationPart;
 
@@ -149,18 +186,38 @@
 
         /// <summary>
         /// Numbers in slideIds are 1-based slide positions, not SlideId values; for [2, 5] the
-        /// output is folder/2.pptx and folder/5.pptx.
+        /// output is folder/2.pptx and folder/5.pptx. The files reach folder only when all of them
+        /// are built; if the call fails, files that were there before keep their content.
         /// </summary>
         public static void PublishSlides(this PowerPoint.Presentation parentPresentation, string folder, List<int> slideIds)
         {
-            // A GUID in the name keeps concurrent or repeated calls from writing to the same temp
-            // file.
-            var destinationFile = Path.Combine(Path.GetTempPath(), string.Format("copy_{0}.pptx", Guid.NewGuid()));
-            // SaveCopyAs lets the SDK read the current state without changing where the open
-            // presentation is saved.
-            parentPresentation.SaveCopyAs(destinationFile, PowerPoint.PpSaveAsFileType.ppSaveAsDefault, MsoTriState.msoTriStateMixed);
-
-            using (var existingPresentationDocument = PresentationDocument.Open(destinationFile, false))
+            var workingFolder = CreateWorkingFolder();
+
+            try
+            {
+                var copyFile = Path.Combine(workingFolder, "copy.pptx");
+                // SaveCopyAs lets the SDK read the current state without changing where the open
+                // presentation is saved.
+                parentPresentation.SaveCopyAs(copyFile, PowerPoint.PpSaveAsFileType.ppSaveAsDefault, MsoTriState.msoTriStateMixed);
+
+                var stagedFiles = StageSlides(copyFile, workingFolder, folder, slideIds);
+                PutInPlace(stagedFiles, workingFolder);
+            }
+            finally
+            {
+                DeleteWorkingFolder(workingFolder);
+            }
+        }
+
+        /// <summary>
+        /// Builds one file per slide number in workingFolder and returns the files keyed by the
+        /// path in folder where each belongs. Nothing is written to folder here.
+        /// </summary>
+        private static Dictionary<string, string> StageSlides(string copyFile, string workingFolder, string folder, List<int> slideIds)
+        {
+            var stagedFiles = new Dictionary<string, string>();
+
+            using (var existingPresentationDocument = PresentationDocument.Open(copyFile, false))
             {
                 var source = existingPresentationDocument.PresentationPart;
 
@@ -171,14 +228,26 @@
                 // Get the existing presentation.
                 var presentation = source.Presentation;
 
+                // Throws for any number outside 1 to the slide count before the first file is
+                // built.
+                foreach (var number in slideIds)
+                {
+                    if (number < 1 || number > presentation.SlideIdList.Count())
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(slideIds));
+                    }
+                }
+
                 foreach (var s in slideIds)
                 {
-                    // Position s maps to child s - 1; a number past the end gives null rather than
-                    // throwing here.
-                    var requestedSlideId = presentation.SlideIdList.ChildElements.ElementAtOrDefault(s - 1) as SlideId;
-                    var requestedSlidePart = requestedSlideId == null ? null : source.GetPartById(requestedSlideId.RelationshipId) as SlidePart;
-
-                    var fileFull = Path.Combine(folder, string.Format("{0}.pptx", s));
+                    // Position s maps to child s - 1, which exists for every number checked above.
+                    var requestedSlideId = (SlideId)presentation.SlideIdList.ChildElements[s - 1];
+                    var requestedSlidePart = source.GetPartById(requestedSlideId.RelationshipId) as SlidePart;
+
+                    var fileName = string.Format("{0}.pptx", s);
+                    var fileFull = Path.Combine(workingFolder, fileName);
+                    // A number given twice builds the same file again and keeps a single entry.
+                    stagedFiles[Path.Combine(folder, fileName)] = fileFull;
 
                     using (var destinationDocument = PresentationDocument.Create(fileFull, PresentationDocumentType.Presentation))
                     {
@@ -223,14 +292,6 @@
 
                         var cloneCloneSlide = dp.Presentation;
 
-                        // Throws for any number outside 1 to the slide count, which stops the
-                        // remaining numbers from being processed.
-                        var index = s - 1;
-                        if (index < 0 || index >= presentation.SlideIdList.Count())
-                        {
-                            throw new ArgumentOutOfRangeException(nameof(slideIds));
-                        }
-
                         // Copies the slide and the parts it references into the new package.
                         var slidePart = dp.AddPart(requestedSlidePart);
                         // Notes are removed so the output carries only the slide itself.
@@ -322,9 +383,7 @@
                 existingPresentationDocument.Close();
             }
 
-            // The temp copy is removed only after every output file has been written without an
-            // exception.
-            File.Delete(destinationFile);
+            return stagedFiles;
         }
 
         /// <summary>
@@ -343,6 +402,95 @@
             }
 
             return max;
+        }
+
+        /// <summary>
+        /// Creates a new folder for the files of one call. A GUID in the name keeps concurrent or
+        /// repeated calls apart.
+        /// </summary>
+        private static string CreateWorkingFolder()
+        {
+            var workingFolder = Path.Combine(Path.GetTempPath(), string.Format("export_{0}", Guid.NewGuid()));
+            Directory.CreateDirectory(workingFolder);
+
+            return workingFolder;
+        }
+
+        /// <summary>
+        /// Deletes the folder with everything in it. A leftover in the temp folder is no reason to
+        /// fail the call, so a folder that cannot be deleted simply stays.
+        /// </summary>
+        private static void DeleteWorkingFolder(string workingFolder)
+        {
+            try
+            {
+                Directory.Delete(workingFolder, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Copies finished files to their targets; stagedFiles maps each target path to its file.
+        /// If one copy fails, the targets are put back as they were and the exception goes on.
+        /// </summary>
+        private static void PutInPlace(Dictionary<string, string> stagedFiles, string workingFolder)
+        {
+            var backups = new Dictionary<string, string>();
+
+            foreach (var target in stagedFiles.Keys.Where(key => File.Exists(key)))
+            {
+                var backup = Path.Combine(workingFolder, string.Format("backup_{0}", backups.Count));
+                File.Copy(target, backup);
+                // A read-only flag copied from the target would block deleting the folder later.
+                File.SetAttributes(backup, FileAttributes.Normal);
+                backups[target] = backup;
+            }
+
+            var touched = new List<string>();
+
+            try
+            {
+                foreach (var stagedFile in stagedFiles)
+                {
+                    // Noted before the copy, which can fail after it has begun to write.
+                    touched.Add(stagedFile.Key);
+                    File.Copy(stagedFile.Value, stagedFile.Key, true);
+                }
+            }
+            catch (Exception)
+            {
+                // Targets without a backup are deleted first, which frees room for the others.
+                foreach (var target in touched.OrderBy(key => backups.ContainsKey(key)))
+                {
+                    RestoreTarget(target, backups);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the backup of target back, or deletes target if it has none. A failure here is
+        /// ignored so the remaining targets are still restored and the first exception survives.
+        /// </summary>
+        private static void RestoreTarget(string target, Dictionary<string, string> backups)
+        {
+            try
+            {
+                if (backups.ContainsKey(target))
+                {
+                    File.Copy(backups[target], target, true);
+                }
+                else
+                {
+                    File.Delete(target);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
